The detector extension function codes are bare numbers, and what they mean is explained only in comments. Code holding one cannot find out whether it reads, writes or calls a method, which code reads a written attribute back, or whether it concerns branch 1 or 2. The digit in a name is no guide: the second pair of limits concerns SiPM temperature. Make these answers available inside the assembly, refusing undefined codes where access or branch is asked for. Also put the P2 and I2 codes where the comment about controller outputs says they are. All names, values and the COM interface must stay as they are.

The enumeration of function codes carries two kinds of knowledge. One is the number the device expects, which the compiler sees. The other is what the number means: read or write, which attribute, which branch. That second part lives only in member names and summaries. A piece of code that receives a value such as -1535965588 can print its name, but it has no dependable way to ask what the code does.

The comments show that this knowledge matters. One asks that each cosmic time constant code be kept with its branch number. Another warns that LowLimit2 and HighLimit2 are documented as SiPM temperature limits, and that the codes alone do not show the difference from LowLimit1 and HighLimit1. Rules that need a warning in prose are good candidates for something code can query.

Guessing from the names is the obvious shortcut, and it fails at exactly that point. A routine that takes a trailing digit as the branch puts the second pair of limits into branch 2, and it treats SubModeSwitch1 and SubModeSwitch2 as branch members too. The _Out names do not even end in their digit. Access is easier to read from the get and set parts of a name, but string handling at run time makes a rename change behaviour without any complaint from the compiler.

I therefore want an internal helper class beside the enumeration that answers three questions: the kind of access, the get code belonging to a set code, and the branch. It refers to enumeration members directly, so a removed or renamed member breaks the build instead of quietly giving another answer. Keeping it next to the codes means whoever adds a code has the tables in front of them, and the enumeration summary says that both have to grow together.

An attribute on every enumeration member would also work. It would put the facts right at each number, but it needs reflection on each lookup or a cache on top, and it makes a dense list of numbers much harder to compare with the device's codes. A plain table and a switch are shorter and can be read against the member list from top to bottom.

The central table maps each set code to the get code of the same attribute, 23 pairs in all. It serves two purposes. It answers the read-back question directly, and its keys define what counts as a write. Access then needs only one more special case, the two method codes isArranged and reArrange, which are neither reads nor writes of an attribute. Everything else that is defined is a read, including Mode, SubMode, the _Out values and the two temperature limits that have no set code.

Branch needs its own switch, because it cannot be derived from the pairs. Branch 1 has 17 codes: reading and writing of the cosmic time constant, pile up, ratio, both limits, P1 and I1, plus three outputs. Branch 2 has 13, because its limits are missing on purpose. All other codes report zero, exposed as a named constant so that a comparison reads sensibly. The measurement, control and cosmic timeouts fall there too, since they have no branch number.

Take 1710280274, the set code of TimeConstCosmic_1. Today the enumeration yields its name and nothing more. With the helper its access is a set, its read-back code is 1075293446, and its branch is 1. The code for reading the second cosmic constant reports branch 2 and has no read-back partner, because it is itself a get code.

Now take -1535965588, the set code of LowLimit2. A name-based guess says branch 2. The helper says it is a set, pairs it with -1536536320, and reports no branch. That is the answer the existing warning is trying to give a human reader, and it is the most valuable single case to get right.

An enumeration variable in C# can hold any integer, so zero cast to the type is legal although no member has that value. The access and branch lookups refuse such a value with an ArgumentOutOfRangeException, since answering "get" or "no branch" would make a corrupt code look harmless. The read-back lookup follows the usual try pattern instead: it returns false for anything that is not a known set code, whether that is a get code, a method or an undefined number, and its out value is then not meaningful.

One comment is also out of step with its surroundings. The summary on the _Out codes says that the P1, I1, P2 and I2 codes above address the writable parameters, yet P2 and I2 come after the first three outputs. I prefer to move those four codes up rather than reword the sentence, because all outputs then stand together and the comment becomes true as written. Every member has an explicit value, so its position in the list has no effect on what is sent.

The COM interface itself stays untouched. It is a dual interface with a fixed identifier, and its member order is part of what clients bind to, so a descriptive lookup has no business there. The skeleton takes this interface in its constructor and calls isArranged and reArrange on it, and the tests build a fake from it; none of that is affected. The helper and the access enumeration are internal, so they add nothing to the type library either.

The weak spot is a future set code that someone adds to the enumeration but forgets in the pair table: it is defined, so it passes the check and comes out as a get. A test can close that gap by walking all enumeration names. Every name containing _set_ should report a set, and its read-back partner should carry the same name with _get_ in its place. Every other attribute code should report a get, and the two methods a call.

For branches I would pin the exceptions explicitly instead of deriving expectations from names, as that would repeat the very mistake. LowLimit1 and HighLimit1 belong to branch 1; LowLimit2, HighLimit2, both sub mode switches, LowerTempLimit and UpperTempLimit belong to none; the three outputs of each controller belong to their branch. An undefined value should throw from both lookups that refuse it. Whether the test project can reach internal types still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SOLLALIO.StdInterface.DetectorExt
@@ -190,18 +192,21 @@
     /// <summary>
     /// Function codes for IEaoDetectorExt members. Each value must match the device's code for that
     /// member. Mode and SubMode are read-only, while the switch attributes are readable and
-    /// writable.
+    /// writable. DetectorExtFunctionCodeInfo tells access, read-back code and branch of each code.
+    /// Extend it together with this enumeration.
     /// </summary>
     internal enum eDetectorExtFunctionCodes
     {
         /// <summary>
         /// Mode is read-only. The mode is set through ModeSwitch1, which has its own codes below.
+        /// There is no set code to pair with this get code.
         /// </summary>
         eDetectorExtFC_get_Mode = 535202652,
         eDetectorExtFC_get_ModeSwitch1 = -1126558748,
         eDetectorExtFC_set_ModeSwitch1 = -1129134832,
         /// <summary>
-        /// SubMode is read-only. It is changed through SubModeSwitch1 and SubModeSwitch2.
+        /// SubMode is read-only. It is changed through SubModeSwitch1 and SubModeSwitch2. The digits
+        /// of these switches are not documented as branch numbers.
         /// </summary>
         eDetectorExtFC_get_SubMode = 661172937,
         eDetectorExtFC_get_SubModeSwitch1 = 1640871991,
@@ -216,7 +221,7 @@
         eDetectorExtFC_set_TimeConstCtrl = 1927750882,
         /// <summary>
         /// TimeConstCosmic_1 and TimeConstCosmic_2 are separate members. Keep each code with its
-        /// branch number.
+        /// branch number, which DetectorExtFunctionCodeInfo.GetBranch reports.
         /// </summary>
         eDetectorExtFC_get_TimeConstCosmic_1 = 1075293446,
         eDetectorExtFC_set_TimeConstCosmic_1 = 1710280274,
@@ -243,6 +248,7 @@
         /// <summary>
         /// LowLimit2 and HighLimit2 are documented as SiPM temperature limits, unlike LowLimit1 and
         /// HighLimit1. Codes alone do not show that difference, so take care when swapping them.
+        /// DetectorExtFunctionCodeInfo.GetBranch reports no branch for LowLimit2 and HighLimit2.
         /// </summary>
         eDetectorExtFC_get_LowLimit2 = -1536536320,
         eDetectorExtFC_set_LowLimit2 = -1535965588,
@@ -252,31 +258,178 @@
         eDetectorExtFC_set_P1 = 1804189017,
         eDetectorExtFC_get_I1 = 1804188478,
         eDetectorExtFC_set_I1 = 1804188994,
-        /// <summary>
-        /// The _Out values are read-only controller outputs and have get codes only. The P1, I1, P2
-        /// and I2 codes above address the writable parameters.
-        /// </summary>
-        eDetectorExtFC_get_P1_Out = -112288940,
-        eDetectorExtFC_get_I1_Out = -112288217,
-        eDetectorExtFC_get_PI1_Out = 1329344598,
         eDetectorExtFC_get_P2 = 1804385061,
         eDetectorExtFC_set_P2 = 1804385625,
         eDetectorExtFC_get_I2 = 1804385086,
         eDetectorExtFC_set_I2 = 1804385602,
+        /// <summary>
+        /// The _Out values are read-only controller outputs and have get codes only. The P1, I1, P2
+        /// and I2 codes above address the writable parameters.
+        /// </summary>
+        eDetectorExtFC_get_P1_Out = -112288940,
+        eDetectorExtFC_get_I1_Out = -112288217,
+        eDetectorExtFC_get_PI1_Out = 1329344598,
         eDetectorExtFC_get_P2_Out = -101082284,
         eDetectorExtFC_get_I2_Out = -101081561,
         eDetectorExtFC_get_PI2_Out = -1453241139,
         /// <summary>
         /// LowerTempLimit and UpperTempLimit are read-only. They are distinct from the writable
-        /// LowLimit2 and HighLimit2.
+        /// LowLimit2 and HighLimit2. Neither pair belongs to a numbered branch.
         /// </summary>
         eDetectorExtFC_get_LowerTempLimit = -1618776094,
         eDetectorExtFC_get_UpperTempLimit = 97521009,
         /// <summary>
         /// isArranged returns through an out bool. reArrange starts the compensation calculation,
-        /// and isArranged reports its state afterwards.
+        /// and isArranged reports its state afterwards. Both are method calls, not attribute access.
         /// </summary>
         eDetectorExtFC_isArranged = 1119497755,
         eDetectorExtFC_reArrange = 251933341,
     }
+
+    /// <summary>
+    /// Kind of access that a function code performs.
+    /// </summary>
+    internal enum eDetectorExtAccess
+    {
+        /// <summary>
+        /// The code reads an attribute.
+        /// </summary>
+        eDetectorExtAC_Get,
+        /// <summary>
+        /// The code writes an attribute.
+        /// </summary>
+        eDetectorExtAC_Set,
+        /// <summary>
+        /// The code calls a method.
+        /// </summary>
+        eDetectorExtAC_Call,
+    }
+
+    /// <summary>
+    /// Tells what the codes of eDetectorExtFunctionCodes do and which branch they belong to.
+    /// </summary>
+    internal static class DetectorExtFunctionCodeInfo
+    {
+        /// <summary>
+        /// Result of GetBranch for members that belong neither to branch 1 nor to branch 2.
+        /// </summary>
+        public const int NoBranch = 0;
+
+        /// <summary>
+        /// Set code of every writable attribute with the get code of the same attribute.
+        /// </summary>
+        private static readonly Dictionary<eDetectorExtFunctionCodes, eDetectorExtFunctionCodes> a_oGetCodeBySetCode =
+            new Dictionary<eDetectorExtFunctionCodes, eDetectorExtFunctionCodes>
+            {
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_ModeSwitch1, eDetectorExtFunctionCodes.eDetectorExtFC_get_ModeSwitch1 },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_SubModeSwitch1, eDetectorExtFunctionCodes.eDetectorExtFC_get_SubModeSwitch1 },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_SubModeSwitch2, eDetectorExtFunctionCodes.eDetectorExtFC_get_SubModeSwitch2 },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_TimeConstBiasVoltageAvg, eDetectorExtFunctionCodes.eDetectorExtFC_get_TimeConstBiasVoltageAvg },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_TimeConstMeas, eDetectorExtFunctionCodes.eDetectorExtFC_get_TimeConstMeas },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_TimeConstCtrl, eDetectorExtFunctionCodes.eDetectorExtFC_get_TimeConstCtrl },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_TimeConstCosmic_1, eDetectorExtFunctionCodes.eDetectorExtFC_get_TimeConstCosmic_1 },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_TimeConstCosmic_2, eDetectorExtFunctionCodes.eDetectorExtFC_get_TimeConstCosmic_2 },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_ZeroTimeOutMeas, eDetectorExtFunctionCodes.eDetectorExtFC_get_ZeroTimeOutMeas },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_ZeroTimeOutCtrl, eDetectorExtFunctionCodes.eDetectorExtFC_get_ZeroTimeOutCtrl },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_ZeroTimeOutCosmic, eDetectorExtFunctionCodes.eDetectorExtFC_get_ZeroTimeOutCosmic },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_PileUp1, eDetectorExtFunctionCodes.eDetectorExtFC_get_PileUp1 },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_Ratio1, eDetectorExtFunctionCodes.eDetectorExtFC_get_Ratio1 },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_LowLimit1, eDetectorExtFunctionCodes.eDetectorExtFC_get_LowLimit1 },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_HighLimit1, eDetectorExtFunctionCodes.eDetectorExtFC_get_HighLimit1 },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_PileUp2, eDetectorExtFunctionCodes.eDetectorExtFC_get_PileUp2 },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_Ratio2, eDetectorExtFunctionCodes.eDetectorExtFC_get_Ratio2 },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_LowLimit2, eDetectorExtFunctionCodes.eDetectorExtFC_get_LowLimit2 },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_HighLimit2, eDetectorExtFunctionCodes.eDetectorExtFC_get_HighLimit2 },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_P1, eDetectorExtFunctionCodes.eDetectorExtFC_get_P1 },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_I1, eDetectorExtFunctionCodes.eDetectorExtFC_get_I1 },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_P2, eDetectorExtFunctionCodes.eDetectorExtFC_get_P2 },
+                { eDetectorExtFunctionCodes.eDetectorExtFC_set_I2, eDetectorExtFunctionCodes.eDetectorExtFC_get_I2 },
+            };
+
+        /// <summary>
+        /// This method returns whether the code reads an attribute, writes one or calls a method.
+        /// </summary>
+        /// <param name="p_eFunctionCode">Defined function code.</param>
+        public static eDetectorExtAccess GetAccess(eDetectorExtFunctionCodes p_eFunctionCode)
+        {
+            CheckDefined(p_eFunctionCode);
+
+            if (p_eFunctionCode == eDetectorExtFunctionCodes.eDetectorExtFC_isArranged
+                || p_eFunctionCode == eDetectorExtFunctionCodes.eDetectorExtFC_reArrange)
+            {
+                return eDetectorExtAccess.eDetectorExtAC_Call;
+            }
+
+            return a_oGetCodeBySetCode.ContainsKey(p_eFunctionCode)
+                ? eDetectorExtAccess.eDetectorExtAC_Set
+                : eDetectorExtAccess.eDetectorExtAC_Get;
+        }
+
+        /// <summary>
+        /// This method finds the code that reads back the attribute written by a set code. It
+        /// returns FALSE for every other code.
+        /// </summary>
+        /// <param name="p_eSetCode">Set code of a writable attribute.</param>
+        /// <param name="p_eGetCode">Matching get code, only meaningful if TRUE is returned.</param>
+        public static bool TryGetReadBackCode(eDetectorExtFunctionCodes p_eSetCode, out eDetectorExtFunctionCodes p_eGetCode)
+        {
+            return a_oGetCodeBySetCode.TryGetValue(p_eSetCode, out p_eGetCode);
+        }
+
+        /// <summary>
+        /// This method returns the branch number (1 or 2) of the code, or NoBranch. The digit in the
+        /// name does not decide: LowLimit2 and HighLimit2 are SiPM temperature limits.
+        /// </summary>
+        /// <param name="p_eFunctionCode">Defined function code.</param>
+        public static int GetBranch(eDetectorExtFunctionCodes p_eFunctionCode)
+        {
+            CheckDefined(p_eFunctionCode);
+
+            switch (p_eFunctionCode)
+            {
+                case eDetectorExtFunctionCodes.eDetectorExtFC_get_TimeConstCosmic_1:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_set_TimeConstCosmic_1:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_get_PileUp1:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_set_PileUp1:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_get_Ratio1:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_set_Ratio1:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_get_LowLimit1:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_set_LowLimit1:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_get_HighLimit1:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_set_HighLimit1:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_get_P1:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_set_P1:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_get_I1:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_set_I1:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_get_P1_Out:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_get_I1_Out:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_get_PI1_Out:
+                    return 1;
+                case eDetectorExtFunctionCodes.eDetectorExtFC_get_TimeConstCosmic_2:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_set_TimeConstCosmic_2:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_get_PileUp2:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_set_PileUp2:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_get_Ratio2:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_set_Ratio2:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_get_P2:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_set_P2:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_get_I2:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_set_I2:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_get_P2_Out:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_get_I2_Out:
+                case eDetectorExtFunctionCodes.eDetectorExtFC_get_PI2_Out:
+                    return 2;
+                default:
+                    return NoBranch;
+            }
+        }
+
+        private static void CheckDefined(eDetectorExtFunctionCodes p_eFunctionCode)
+        {
+            if (!Enum.IsDefined(typeof(eDetectorExtFunctionCodes), p_eFunctionCode))
+            {
+                throw new ArgumentOutOfRangeException("p_eFunctionCode", p_eFunctionCode, "Undefined function code.");
+            }
+        }
+    }
 }
